On Android 12 and later, startup sends two separate Bluetooth permission requests with the same request code: one immediately, one when the app has initialized. If they overlap, Android drops the second and location is never asked for in that launch. On every version, a refused or interrupted request is simply forgotten, leaving the user without Bluetooth and with no explanation.

Startup should ask once, after initialization, for everything the running Android version needs. An interrupted request should be repeated when the user returns. A refusal should be explained, with a way to ask again or open the system settings, and the user must be able to decline.

The permission handling at startup is split over two uncoordinated paths. In OnCreate, a version check for Android 12 sends a request for the scan and connect permissions straight away. Separately, the subscription to WhenAppInitialized calls RequestBluetoothPermissions, which asks for the two legacy Bluetooth permissions and the two location permissions. Both use request code 1, and neither path knows whether the other has a dialog open.

That matters because Android allows an activity only one open permission request at a time. A second call made while the first dialog is up shows nothing. It is answered at once with empty permission and result arrays. So the outcome on Android 12 depends on whether the user answers the first dialog before the app finishes initializing, which is a race nobody can see from the outside.

Take a fresh install on Android 12. OnCreate sends scan and connect with code 1, and the dialog opens. The app then emits true, the four checks find location missing, and the second request goes out, also with code 1. If the first dialog is still open, that second request comes back with arrays of length 0, and location is not asked for again until the next launch. Under the new code the only request is the one after initialization, and it carries scan, connect, fine location and coarse location together.

The result side has a gap of its own. OnRequestPermissionsResult passes everything to the Permissions plugin and to the base class and does nothing else. An empty, interrupted result looks the same as a handled one, and a refusal leads nowhere. The user who taps deny gets no hint why Bluetooth does not work, and after repeated refusals Android stops showing the dialog altogether, so asking again on the next launch achieves nothing visible.

I considered simply adding the location permissions to the early request in OnCreate and dropping the later one. That would also give one request, but it would put a system dialog over the app while it is still starting, which the existing wait for initialization clearly means to avoid. I prefer to keep that wait and move scan and connect behind it. The consequence is that these two are asked for a little later than today on Android 12, and it still has to be checked that nothing during app startup needs them before the initialized signal.

A second option is to chain the two requests, sending the location one when the first result arrives. That keeps two dialogs' worth of state for no benefit, since Android already groups the prompts inside one request. One list per Android version is simpler. On Android 12 and later I leave the legacy Bluetooth permissions out of it, because scan and connect take over their role there. Below that version the list holds the same four permissions as now.

I keep the present rule that the whole set is requested if any part is missing. Asking only for the missing ones looks tidier, but on Android 12 a user can grant approximate location and refuse precise location. A later request for precise location alone may be ignored by the system, which wants both location permissions in the same request. Permissions already granted come back as granted without a prompt, so sending the full set costs nothing.

To stop overlapping requests I track whether one is open. The flag has to be set before ActivityCompat.RequestPermissions is called, not after. If another component already has a dialog open, Android can deliver the empty result from inside that very call, and setting the flag afterwards would overwrite the reset and block every later attempt in this activity.

The flag also has to survive recreation. The activity handles orientation and screen size changes itself, but a change of language, for example, can still recreate it while the dialog is open. The dialog stays up and its result goes to the new instance. Without the saved flag, the new instance would ask again on initialization and have that request dropped. So I store the flag in OnSaveInstanceState and read it back right after base.OnCreate.

An empty result means nobody has answered, so I treat it as an interruption and not as a refusal. It sets a marker that OnResume picks up, by which time the competing dialog is gone. OnResume only acts if the app has already initialized, so that a restored activity does not ask too early. If initialization has not happened yet, the subscription makes the request anyway. The subscription now goes through RunOnUiThread, because the emission may arrive on another thread, and the fields and the dialog belong to the UI thread.

For a real refusal I check again which permissions are missing and then show an explanation. If Android reports, through ShouldShowRequestPermissionRationale, that at least one of them can still be asked for, the positive button repeats the request. If not, the system dialog would not appear, so the button opens the app's page in the system settings. Take Android 10 with both location permissions refused once: today the result is passed on and nothing follows, while the new code finds those two missing and offers to try again. If the user refuses for good, the next result leads to the settings button instead.

There are limits I accept. On newer versions a user can close the system dialog without choosing, and Android then may not recommend a rationale, so the settings button appears although another prompt would have worked. The settings page still solves the problem. A user who has refused permanently also sees the explanation on each launch, because the request is answered immediately. The second button closes it, and nothing is asked again during that launch unless the app signals initialization once more.

The explanation is an ordinary alert dialog, so it has to be dismissed when the activity is destroyed, otherwise its window leaks. Forwarding of results to the Permissions plugin and the base class stays first and in the same order, and my handling follows only for the Bluetooth request code. All these permissions are probably declared in the manifest, but that needs checking: an undeclared one always counts as refused and would bring up the explanation every time.

Tests should pin down the request behaviour on a device or emulator. On Android 12 there should be one request with four permissions, and none before initialization. On Android 10 the set should be the legacy four. With everything granted, no dialog should appear. An empty result followed by a resume should lead to exactly one new request, and a recreation with the system dialog open should lead to none. A refusal that can be repeated should offer another attempt, and a permanent one should open the settings page.

@@ -1,13 +1,15 @@
 /*
  * Android launcher activity that starts the Xamarin.Forms app and then asks for Bluetooth and
  * location permissions. OnCreate sets up the UI libraries and registers the application context in
- * the dependency container before it loads the app. It requests the legacy Bluetooth and location
- * permissions only after the app reports that it has initialized. On Android 12 and later it also
- * asks for the scan and connect permissions straight away. Permission results go to the
- * Permissions plugin. Two exported methods let outside callers switch to the second configured
+ * the dependency container before it loads the app. It requests the Bluetooth and location
+ * permissions that the running Android version needs in one go, and only after the app reports
+ * that it has initialized. An interrupted request is repeated on the next resume, and a refusal is
+ * explained to the user with a way to ask again or to open the system settings. Permission results
+ * also go to the Permissions plugin. Two exported methods let outside callers switch to the second configured
  * environment and fetch a staging OAuth token.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -47,7 +49,17 @@
 	    ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class MainActivity : FormsAppCompatActivity
 	{
+	    // Every Bluetooth permission request uses this code, so that its result can be told apart
+	    // from the results of requests made by the plugins.
+	    private const int BluetoothPermissionsRequestCode = 1;
+	    private const string PermissionRequestPendingKey = "BluetoothPermissionRequestPending";
+
 	    private BackdoorConfiguration _backdoorConfiguration;
+	    private bool _isAppInitialized;
+	    private bool _isPermissionRequestPending;
+	    private bool _retryPermissionRequestOnResume;
+	    private Android.App.AlertDialog _permissionExplanation;
+
 	    protected override void OnCreate(Bundle savedInstanceState)
 		{
 		    // Both layouts are assigned before base.OnCreate and LoadApplication, so the Forms
@@ -57,6 +69,9 @@
             // Holds the client and user fields that SetAuthToken posts to the token endpoint.
             _backdoorConfiguration = new BackdoorConfiguration();
             base.OnCreate(savedInstanceState);
+            // The system permission dialog stays open when the activity is recreated, and its
+            // result is delivered to the new instance.
+            _isPermissionRequestPending = savedInstanceState?.GetBoolean(PermissionRequestPendingKey) ?? false;
             Popup.Init(this);
             // Xamarin.Forms flags have to be set before Forms.Init, which is why this comes first.
             Forms.SetFlags("CollectionView_Experimental");
@@ -72,25 +87,36 @@
             var appContext = new LanvozoAndroidApp();
             LoadApplication(appContext);
             // The permission request waits until the app signals successful initialization, and a
-            // false emission does nothing. On API 31 and later this can mean a second request with
-            // the same request code 1 as the one below.
+            // false emission does nothing. This is the only place that starts the request on its
+            // own, because Android drops a request that is made while another one is open.
             appContext.WhenAppInitialized.Subscribe(didInitialize =>
             {
                 if (didInitialize)
                 {
-                    RequestBluetoothPermissions();
+                    // The signal may arrive on another thread, while the permission state and the
+                    // explanation dialog belong to the UI thread.
+                    RunOnUiThread(() =>
+                    {
+                        _isAppInitialized = true;
+                        RequestBluetoothPermissions();
+                    });
                 }
             });
-
-            // This runs right away in OnCreate, not in the subscription, so on Android 12 and
-            // later the scan and connect permissions are asked for before the app finishes
-            // initializing.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                // Request new permissions for Android 12 and above
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect }, 1);
-            }
-        }
+        }
+
+	    protected override void OnSaveInstanceState(Bundle outState)
+	    {
+	        outState.PutBoolean(PermissionRequestPendingKey, _isPermissionRequestPending);
+	        base.OnSaveInstanceState(outState);
+	    }
+
+	    protected override void OnDestroy()
+	    {
+	        // An open dialog would leak the window of the destroyed activity.
+	        _permissionExplanation?.Dismiss();
+	        _permissionExplanation = null;
+	        base.OnDestroy();
+	    }
 
 	    protected override void OnResume()
 	    {
@@ -98,27 +124,61 @@
 	        // Xamarin.Essentials needs to be told about resume to keep its activity tracking
 	        // current.
 	        Xamarin.Essentials.Platform.OnResume();
+	        // By now the dialog that got in the way of an interrupted request is gone.
+	        if (_isAppInitialized && _retryPermissionRequestOnResume)
+	        {
+	            RequestBluetoothPermissions();
+	        }
         }
         
 	    /// <summary>
-	    /// All four permissions are requested together if any one of them is missing. When all are
-	    /// already granted, no dialog is shown.
+	    /// All permissions for the running Android version are requested together if any one of them
+	    /// is missing. When all are already granted, or while an earlier request is still open,
+	    /// nothing is requested.
 	    /// </summary>
 	    private void RequestBluetoothPermissions()
         {
-            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Bluetooth) != Android.Content.PM.Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.BluetoothAdmin) != Android.Content.PM.Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted ||
-                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted)
-            {
-                ActivityCompat.RequestPermissions(this, new string[]
+            _retryPermissionRequestOnResume = false;
+            if (_isPermissionRequestPending || GetMissingBluetoothPermissions().Length == 0)
+            {
+                return;
+            }
+
+            // Set before the call, because Android can deliver an empty result from inside it when
+            // another component already has a permission request open.
+            _isPermissionRequestPending = true;
+            ActivityCompat.RequestPermissions(this, GetBluetoothPermissions(), BluetoothPermissionsRequestCode);
+        }
+
+        private static string[] GetBluetoothPermissions()
+        {
+            // Android 12 replaces the legacy Bluetooth permissions with scan and connect. Fine and
+            // coarse location have to be requested together there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+            {
+                return new string[]
                 {
-                    Android.Manifest.Permission.Bluetooth,
-                    Android.Manifest.Permission.BluetoothAdmin,
+                    Android.Manifest.Permission.BluetoothScan,
+                    Android.Manifest.Permission.BluetoothConnect,
                     Android.Manifest.Permission.AccessFineLocation,
                     Android.Manifest.Permission.AccessCoarseLocation
-                }, 1);
-            }
+                };
+            }
+
+            return new string[]
+            {
+                Android.Manifest.Permission.Bluetooth,
+                Android.Manifest.Permission.BluetoothAdmin,
+                Android.Manifest.Permission.AccessFineLocation,
+                Android.Manifest.Permission.AccessCoarseLocation
+            };
+        }
+
+        private string[] GetMissingBluetoothPermissions()
+        {
+            return GetBluetoothPermissions()
+                .Where(permission => ContextCompat.CheckSelfPermission(this, permission) != Android.Content.PM.Permission.Granted)
+                .ToArray();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -127,6 +187,64 @@
             // requests can complete, and then to the base Forms handler.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode == BluetoothPermissionsRequestCode)
+            {
+                HandleBluetoothPermissionsResult(permissions);
+            }
+        }
+
+        private void HandleBluetoothPermissionsResult(string[] permissions)
+        {
+            _isPermissionRequestPending = false;
+
+            // Android reports an interrupted request with empty arrays. Nobody has answered it, so
+            // it does not count as a refusal.
+            if (permissions.Length == 0)
+            {
+                _retryPermissionRequestOnResume = true;
+                return;
+            }
+
+            var missing = GetMissingBluetoothPermissions();
+            if (missing.Length > 0)
+            {
+                var canAskAgain = missing.Any(permission =>
+                    ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+                ShowPermissionExplanation(canAskAgain);
+            }
+        }
+
+        /// <summary>
+        /// Once Android no longer shows its own dialog, the system settings are the only place where
+        /// the user can still grant the permissions.
+        /// </summary>
+        private void ShowPermissionExplanation(bool canAskAgain)
+        {
+            _permissionExplanation?.Dismiss();
+            _permissionExplanation = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Bluetooth access needed")
+                .SetMessage("The app cannot use Bluetooth without the Bluetooth and location permissions.")
+                .SetPositiveButton(canAskAgain ? "Try again" : "Open settings", (sender, args) =>
+                {
+                    if (canAskAgain)
+                    {
+                        RequestBluetoothPermissions();
+                    }
+                    else
+                    {
+                        OpenAppSettings();
+                    }
+                })
+                .SetNegativeButton("Not now", (sender, args) => { })
+                .Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
         }
 
 
